Very quiet spectra get the wrong NCB rumble result. When the level computed from the speech bands falls below 7, no rumble curve is found, so the room is reported as failing rumble however little low-frequency noise it has, and the rumble limit curve is not a real one either. Levels of 7 to 9 are held to a rumble curve that is too strict. A spectrum quieter than NCB 10 should be treated as NCB 10, with rumble judged and drawn three curves above that. Results for levels of 10 and up, and for a selected evaluation curve, must not change.

The NCB family runs from tag 10 to tag 65, and the rumble curve is meant to sit three tags above the rated one. Both LimitCurves and GetNoncomplianceResults take the number from CalculateSIL, add 3 and look for a curve whose tag equals the sum exactly. Nothing in that arithmetic accounts for a computed number below the start of the family, although an average of measured levels can easily be that low in a quiet room.

Take a spectrum whose computed tag is 5. Today the rumble tag becomes 8, no curve carries it, and rumbleCurve stays null. In GetNoncomplianceResults the comment above the lookup says plainly that a missing curve reports Fail, so the quietest rooms fail rumble without any band being compared. In LimitCurves the same null goes into the fallback branch. That fallback is probably meant for the loud end of the family, where no curve lies three tags higher, so what it draws for a quiet room makes little sense.

There is a second, less obvious band of wrong answers. A computed tag of 8 gives a rumble tag of 11, which does exist, so rumble is judged against NCB 11. But such a spectrum is rated NCB 10, and three above that is NCB 13. Computed tags 7, 8 and 9 therefore land on curves 10, 11 and 12, stricter than the rule intends. Only catching the null case would leave these untouched and produce an odd jump, with a tag of 6 being given a more lenient limit than a tag of 7.

So the right correction is to raise the computed tag to the lowest curve's tag before adding 3. With that, 5 becomes 10 and the rumble tag is 13; 8 also becomes 10 and gives 13. A computed tag of 32 is above the floor, so it still gives 35 as it does now. At the other end, 63 still gives 66, which no curve has, so the lookup still yields null and each caller goes on treating that as it already does.

I want this in one private method, FindRumbleCurve, which both members call when no evaluation curve is selected. The two lookups are the same loop written twice, and the drawn limit and the verdict have to agree, so repeating the floor in both would invite them to drift apart later. Reading the floor from the first entry of _curves also avoids writing 10 as a second literal; this relies on the curves being held in ascending order, which the new method's comment also takes as given.

The obvious alternative is to put the floor inside CalculateSIL. That would be shorter, but the number it returns also feeds FindCurve, which deals with the low end itself by rating such a spectrum as NCB 10. I prefer to leave the computed level as it is and apply the floor only where the rumble offset is added, because that is where the mistake happens.

The evaluation-curve path stays out of this. There the rumble curve comes from a position relative to _evalCurveIndex, so the computed tag plays no part. Hiss has its own tag lookup, which I do not touch; an existing test pins a hiss limit of 33, 29, 26, 23 and a "Hiss: Fail" result, and both should hold. The summary at the top of the class needs a small correction, since "three tags higher" is no longer the whole rule for low tags.

Tests should pin a spectrum with a computed tag below 7 and low bands near zero, expecting "Rumble: Pass" and a rumble limit equal to the first six values of NCB 13. A matching case with one low band above that curve should still fail, which shows that the comparison really runs. I would add a computed tag of 8 to cover the stricter band, one of exactly 10 to fix the boundary, and one above 62 to confirm that the loud end still reports Fail.

@@ -2,7 +2,8 @@
  * Holds the NCB curve family (tags 10 to 65, ten bands from 16 Hz to 8 kHz) and rates a measured
  * spectrum held in base-class user data against it. CalculateSIL averages four user bands into a
  * curve tag. FindCurve uses that tag to pick the matching curve, and LimitCurves and
- * GetNoncomplianceResults use it to pick the rumble curve three tags higher. GetHissCurveID picks
+ * GetNoncomplianceResults use it to pick the rumble curve three tags higher, counting from NCB 10
+ * when the tag is lower than that. GetHissCurveID picks
  * a hiss curve from three lower bands. Rumble is judged on curve values 0 to 5 and hiss on values
  * 6 to 9. Every method that reads user data needs at least ten values from UserDataStartIndex
  * onward; with fewer, each returns null.
@@ -166,10 +167,6 @@
                     return null;
                 }
 
-                // Example: a computed tag of 32 gives a rumble tag of 35, whose first six values
-                // are 83, 71, 58, 51, 44, 40.
-                int rumbleCurveTag = curveRefNumber + 3;
-
                 Curve rumbleCurve = null;
 
                 // With an evaluation curve selected, rumble is the curve three positions after it.
@@ -184,14 +181,7 @@
                 }
                 else
                 {
-                    foreach (Curve curve in _curves)
-                    {
-                        if (Convert.ToInt32(curve.Tag) == rumbleCurveTag)
-                        {
-                            rumbleCurve = curve;
-                            break;
-                        }
-                    }
+                    rumbleCurve = FindRumbleCurve(curveRefNumber);
                 }
 
                 if (rumbleCurve == null)
@@ -320,8 +310,6 @@
             }
             // The rumble curve is found the same way as in LimitCurves, but without the fallback,
             // so a missing curve here reports Fail.
-            int rumbleCurveTag = maxCurveTag + 3;
-
             Curve rumbleCurve = null;
 
             if(_evalCurveIndex > -1)
@@ -333,14 +321,7 @@
             }
             else
             {
-                foreach (Curve curve in _curves)
-                {
-                    if (Convert.ToInt32(curve.Tag) == rumbleCurveTag)
-                    {
-                        rumbleCurve = curve;
-                        break;
-                    }
-                }
+                rumbleCurve = FindRumbleCurve(maxCurveTag);
             }
             
             string rumblePass = MIREVEXLocalizer.TranslateString("Rumble") + ": ";
@@ -408,6 +389,26 @@
             results.Add(hissMsg);
 
             return results.ToArray();
+        }
+
+        private Curve FindRumbleCurve(int silTag)
+        {
+            // FindCurve rates a spectrum quieter than the first, lowest curve as that curve, NCB
+            // 10, so rumble is counted from there too. Examples: computed tags 5 and 8 both give
+            // NCB 13, and 32 gives NCB 35.
+            int ratedTag = Math.Max(silTag, Convert.ToInt32(_curves[0].Tag));
+            int rumbleCurveTag = ratedTag + 3;
+
+            foreach (Curve curve in _curves)
+            {
+                if (Convert.ToInt32(curve.Tag) == rumbleCurveTag)
+                {
+                    return curve;
+                }
+            }
+
+            // No curve lies three tags above a computed tag over 62; the callers handle that.
+            return null;
         }
 
         private int GetHissCurveID()
